The device login trusts the identity server's replies too much. A device authorization reply without a device code, user code or verification address fails with an unrelated exception from starting a process. A missing interval of zero makes the token poll run back-to-back without pausing. An error page that is not JSON, or JSON without an error code, ends the login with a parse or null-reference failure. A success reply without an access token is accepted and saved. The login should reject unusable replies clearly, poll at a sane pace, and never keep a token that cannot authorize anything.

Today the device flow takes every reply from the identity server at face value. RequestDeviceAuthorizationAsync checks the status, deserializes the body into DeviceAuthorizationResponse and hands VerificationUriComplete straight to Process.Start. Only Win32Exception is caught there. If the reply is `{}`, or the server leaves out the optional complete verification address, FileName is null. Process.Start then throws InvalidOperationException, which escapes to the caller with a message about a missing file name. That message says nothing about the real problem, which is an incomplete authorization reply. A reply without a device code or user code is just as useless. There is nothing to poll for and nothing to show in the dialog, yet the code would go on to open the dialog anyway if the browser launch happened to succeed.

For the device authorization reply I want one clear failure before any UI appears. If the body cannot be read, or it lacks DeviceCode or UserCode, I throw an HttpRequestException with a Portuguese message like the rest of the file's user-facing texts. That matches what a failing status already does at that point, because EnsureSuccessStatusCode throws HttpRequestException and DoAuthenticateAsync's comment says no dialog is shown in that case. Callers that already cope with a failed status therefore cope with this too. A missing VerificationUriComplete is different. The user code is still valid and the dialog shows it, so I only trace a warning and skip opening the browser instead of failing the whole login.

The polling loop has its own weak spot. pollingDelay starts as authResponse.Interval and is passed to Task.Delay(TimeSpan.FromSeconds(pollingDelay)). The interval field is optional in the device flow, so a reply without it deserializes as 0. With an interval of 0, every authorization_pending reply leads to Task.Delay of zero seconds, and the client hammers the token endpoint until the server answers slow_down. Only then does pollingDelay become 5. With the change, any interval of 0 or less becomes 5 before the loop starts, which is the default the device flow prescribes. After the first slow_down the same reply then waits 10 seconds. With a server interval of 5 nothing changes: a pending reply waits 5 seconds and a slow_down raises the wait to 10, exactly as the existing comment describes.

The error branch calls JsonConvert.DeserializeObject<TokenErrorResponse> and immediately dereferences tokenError.Error. A proxy or gateway that answers 502 with an HTML page makes DeserializeObject throw a JsonReaderException. An empty body makes it return null, and `{}` gives an object whose Error is null, so the Equals call throws a NullReferenceException. All of these land in the generic catch in the Shown handler, which sets DialogResult.Abort and traces an exception that points at JSON parsing or a null reference rather than at the server's answer. The login still ends with null, but for a reason nobody can read. I want such a reply to end polling as a terminal failure that names the HTTP status. I throw AccessException with the same message format the file already uses for unknown error codes, filling in the numeric status, so a 502 HTML page yields "Não foi possível obter autorização  (502)." and DialogResult.No.

I considered retrying on such replies, treating a garbled 5xx as transient. The loop has no notion of device code expiry, though, and its only way out is cancellation when the user closes the dialog. Retrying blindly on anything unreadable could keep the dialog spinning against a broken endpoint forever. Ending the login with a readable reason is the safer edge behaviour, and the user can simply try again.

The success branch has the opposite problem. It returns whatever DeserializeObject<TokenResponse> produces. An empty body returns null, which merely aborts the login. A body like `{}` returns a TokenResponse whose AccessToken is null. IsAuthenticatedAsync stores that object in AuthToken, saves it into Settings.Default.Token and reports success. GetAsync then sends "Bearer " followed by nothing. Whether ValidUntil of such an object would already fail the five-minute check probably depends on how TokenResponse computes it, and I don't want to rely on that. So a success reply without a usable access token throws AccessException. Through the existing catch that becomes DialogResult.No and a null result, and the null is saved over the persisted token as before.

Because a bad token may already sit in the settings from earlier runs, the constructor should drop a stored token whose AccessToken is blank. It already drops one that expires within five minutes. I fold the new check into the same condition, so a blank token simply behaves like an expired one, and the first call starts a login. I don't add the same check to IsAuthenticatedAsync. AuthToken is only set from settings in the constructor or from a login, and both paths now filter blank tokens.

To avoid repeating try/catch blocks around every deserialization, I add a small private static helper. It deserializes with Newtonsoft, catches JsonException, traces it as a warning and returns null. An unreadable body is then handled exactly like a body that lacks the expected fields, and each call site needs a single null-or-blank test. JsonException is in the Newtonsoft.Json namespace the file already imports, and ReadAsStringAsync never hands back null, so the helper needs no extra argument guard. The helper is constrained to reference types, which all three entity types it is used with must be.

Some comments become inaccurate and need mending. The note at the top of DoAuthenticateAsync should say that an unusable device authorization reply also throws before any dialog appears. The catch comment in the Shown handler should say that an unusable token reply also maps to DialogResult.No. The interval comment should mention the fallback. The "returns access token" remark should make clear that a token is returned only when the reply carries one.

Callers are not disturbed. The main form filters AccessException by the parameterless message, and the new AccessExceptions are raised inside the polling task. The Shown handler catches them, so they never reach that filter. The engine's call through GetAsync with a subscription sees the same exceptions as before for a failed status. For the malformed authorization reply it now gets an HttpRequestException instead of InvalidOperationException, which is the one difference a caller would notice.

Tests should cover these cases. An authorization reply of `{}` should raise HttpRequestException with the new message, and one without a complete verification address should still reach polling. Interval 0 should wait 5 seconds between pending replies. A 502 HTML body on the token endpoint should end the login with DialogResult.No and the status in the trace. A 200 reply of `{}` should leave Settings.Default.Token null. A stored token with a blank AccessToken should be dropped at construction.

@@ -61,8 +61,9 @@
                 AuthToken = Settings.Default.Token;
                 // Uses the same five-minute margin as IsAuthenticatedAsync: a saved token valid
                 // for only three more minutes is dropped at construction, so the first call starts
-                // a login.
-                if (AuthToken.ValidUntil < DateTime.Now.AddMinutes(5))
+                // a login. A saved token without an access token string is dropped as well, since
+                // it could never authorize a request.
+                if (string.IsNullOrWhiteSpace(AuthToken.AccessToken) || AuthToken.ValidUntil < DateTime.Now.AddMinutes(5))
                 {
                     AuthToken = null;
                 }
@@ -108,8 +109,9 @@
 
         public async Task<TokenResponse> DoAuthenticateAsync()
         {
-            // Runs on the calling thread before any UI appears; a failing status throws
-            // HttpRequestException here and no dialog is shown.
+            // Runs on the calling thread before any UI appears; a failing status, or a reply
+            // without a device code or user code, throws HttpRequestException here and no dialog
+            // is shown.
             DeviceAuthorizationResponse deviceAuthorizationResponse = await RequestDeviceAuthorizationAsync(Client);
 
             TokenResponse result = null;
@@ -133,9 +135,9 @@
                         }
                         catch (AccessException ex)
                         {
-                            // A terminal token error gives No, and any other failure gives Abort;
-                            // either way the dialog closes with result null, so the login returns
-                            // null.
+                            // A terminal token error, or a token reply the client cannot use,
+                            // gives No, and any other failure gives Abort; either way the dialog
+                            // closes with result null, so the login returns null.
                             authForm.DialogResult = DialogResult.No;
                             Trace.TraceError(ex.ToString());
                         }
@@ -183,16 +185,34 @@
 
             var response = await client.SendAsync(request);
             response.EnsureSuccessStatusCode();
-            var deviceAuthorizationResponse = JsonConvert.DeserializeObject<DeviceAuthorizationResponse>(await response.Content.ReadAsStringAsync());
+            var deviceAuthorizationResponse = DeserializeOrDefault<DeviceAuthorizationResponse>(await response.Content.ReadAsStringAsync());
+
+            // Without a device code there is nothing to poll for, and without a user code the
+            // dialog has nothing to show, so such a reply fails the login before any UI appears.
+            if (deviceAuthorizationResponse == null
+                || string.IsNullOrWhiteSpace(deviceAuthorizationResponse.DeviceCode)
+                || string.IsNullOrWhiteSpace(deviceAuthorizationResponse.UserCode))
+            {
+                throw new HttpRequestException("Resposta inválida do serviço de autorização.");
+            }
+
             // Opens the verification page with the code prefilled in the default browser; the user
-            // code is also shown in the dialog, so sign-in goes on when no browser can be opened.
-            try
-            {
-                Process.Start(new ProcessStartInfo { FileName = deviceAuthorizationResponse.VerificationUriComplete, UseShellExecute = true });
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                Trace.TraceWarning(ex.ToString());
+            // code is also shown in the dialog, so sign-in goes on when no browser can be opened
+            // or when the reply carries no verification address to open.
+            if (string.IsNullOrWhiteSpace(deviceAuthorizationResponse.VerificationUriComplete))
+            {
+                Trace.TraceWarning("The device authorization reply has no verification address to open.");
+            }
+            else
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo { FileName = deviceAuthorizationResponse.VerificationUriComplete, UseShellExecute = true });
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    Trace.TraceWarning(ex.ToString());
+                }
             }
 
             return deviceAuthorizationResponse;
@@ -203,8 +223,14 @@
             Console.WriteLine("Requesting access token...");
             var tokenEndpointUri = new Uri(new Uri(IdentityServerBaseAddress), "/connect/token");
             // The server's interval is used for every wait; each slow_down reply lengthens it by
-            // five seconds, as the device flow requires.
+            // five seconds, as the device flow requires. A missing or non-positive interval falls
+            // back to the five-second default of the device flow, so the loop never polls
+            // without pausing.
             var pollingDelay = authResponse.Interval;
+            if (pollingDelay <= 0)
+            {
+                pollingDelay = 5;
+            }
 
             // Cancellation is checked only before each request, so a cancelled login ends after
             // the current wait, with null from the return below.
@@ -228,12 +254,24 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    //  returns access token
-                    return JsonConvert.DeserializeObject<TokenResponse>(jsonResult);
+                    //  returns access token, provided the reply actually carries one
+                    var token = DeserializeOrDefault<TokenResponse>(jsonResult);
+                    if (token == null || string.IsNullOrWhiteSpace(token.AccessToken))
+                    {
+                        throw new AccessException("A resposta do serviço de autorização não contém um token de acesso.");
+                    }
+                    return token;
                 }
                 else
                 {
-                    var tokenError = JsonConvert.DeserializeObject<TokenErrorResponse>(jsonResult);
+                    var tokenError = DeserializeOrDefault<TokenErrorResponse>(jsonResult);
+                    // A body that is not JSON or has no error code, such as a proxy error page,
+                    // cannot be told apart from a terminal failure, so it ends polling with the
+                    // HTTP status in the message.
+                    if (tokenError == null || string.IsNullOrWhiteSpace(tokenError.Error))
+                    {
+                        throw new AccessException(string.Format("Não foi possível obter autorização  ({0}).", (int)response.StatusCode));
+                    }
                     // The comparisons are case-sensitive ordinal matches on the error code.
                     if (tokenError.Error.Equals("authorization_pending") || tokenError.Error.Equals("slow_down"))
                     {
@@ -259,6 +297,23 @@
 
             // Reached only after cancellation.
             return null;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the body is empty or not valid JSON, so a reply
+        /// that cannot be read is handled like one that lacks the expected fields.
+        /// </summary>
+        private static T DeserializeOrDefault<T>(string json) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceWarning(ex.ToString());
+                return null;
+            }
         }
 
         #region IDisposable implementation
